An entry for a hold action shows its progress only as a fill bar, so a player can see that something is filling but not how much longer the button has to be held. For long holds that is hard to judge. We want prefabs to be able to show the remaining hold time in seconds as a number, counting down to zero and never below it. The number belongs to hold actions only. How it is written should be adjustable per prefab, with one decimal by default. Prefabs that do not opt in must keep working exactly as they do now.

The widget already receives everything a countdown needs. The element carries both `PressDuration` and `TimePressed`, yet the only text the widget has is `ContentLabel`, which `UpdateWidget` sets to `Element.LocaKey`. Progress goes to `TimePressedImage`, and an image gives a sense of proportion, not of duration. Half a bar looks the same on a one-second hold and on a six-second hold, although the second leaves the player three seconds to wait instead of half a second.

The obvious shortcut would be to append the number to `ContentLabel`. I don't want that, because that label holds the entry's text, and mixing a changing number into it would alter what every existing prefab displays and shift the text as digits change. A separate `Text` field, `TimeRemainingLabel`, lets a designer place and style the number, and leaving it unassigned means the feature is off. That makes a separate on/off flag unnecessary.

The second field, `TimeRemainingFormat`, is a plain numeric format string that defaults to "0.0". Whether a tenth of a second is useful or just noisy depends on the layout and on how long the holds are, so it suits the prefab better than a constant. With "0" the label shows whole seconds, rounded by the usual formatting rules, which means it can read zero during the last fraction of a second. I accept that for a setting someone chooses deliberately; the default has the same effect only below a twentieth of a second.

For the drawing I prefer one helper called at the start of `UpdateWidget`, ahead of the check on `Element`, over separate writes for each kind of entry. The helper decides for itself whether there is a hold to show: the element must exist and its `PressDuration` must be nonzero. In every other case it disables the label and empties its text. This matters because assigning `Element` redraws the same widget, so a label that last showed a hold must not keep its number when the widget then gets a tap action or null.

Take an element with `PressDuration` 2 and `TimePressed` 0.5. Today the widget writes no number for it at all. With the label assigned, 2 minus 0.5 leaves 1.5, so the label is enabled and reads "1.5". If `TimePressed` is 2.03, which is plausible when time is added up frame by frame, the plain difference would be -0.03. `Mathf.Max` stops it at zero and the label reads "0.0". An element with `PressDuration` 0 gives a disabled, empty label.

Existing users should notice nothing. The interaction list assigns `widget.Element` and calls `UpdateWidget` on the element's widget, and both keep their signatures. A prefab without the label leaves the helper at its first check, before it touches anything else. The countdown moves only when `UpdateWidget` runs, so it is as current as the rest of the widget. Formatting creates a short string on each redraw of a hold entry that has the label, which I consider acceptable for a single visible prompt.

Two things rest on inference. I read the durations as seconds, which is probably right for a press time in Unity but should be confirmed where elements are created. Formatting also follows the current culture, so "1.5" appears as "1,5" on a German system. That is reasonable for text shown to players, but a test should fix the culture or build its expected string the same way.

Tests should pin down the 2 and 0.5 case, the overshoot to zero, and a custom format such as "0". They should also reassign one widget from a hold to a tap action and then to null, checking each time that the label is disabled and empty. A last case should redraw a widget with no label assigned and confirm that `ContentLabel` still gets its text without an exception. The opening comment lists what the widget shows, so it should mention the optional label too.

@@ -1,8 +1,8 @@
 /*
  * Shows one entry of an interaction list: the entry's text, the input sprite for its action, a
- * fill bar for hold progress, and animator flags for hold and pressed states. Assigning Element
- * redraws the widget. Sprites come from the input manager obtained through the service locator, so
- * they match the current input type.
+ * fill bar for hold progress, an optional label for the hold time left, and animator flags for
+ * hold and pressed states. Assigning Element redraws the widget. Sprites come from the input
+ * manager obtained through the service locator, so they match the current input type.
  */
 using GalsaNia.BlackMirror.Assets.Code.Scripts.Input;
 using GalsaNia.BlackMirror.Assets.Code.Scripts.Input.Provider;
@@ -21,6 +21,18 @@
         public Image TimePressedImage;
         public Animator Animator;
 
+        /// <summary>
+        /// Optional label for the seconds left to hold. It may stay unassigned, in which case no
+        /// number is shown.
+        /// </summary>
+        public Text TimeRemainingLabel;
+
+        /// <summary>
+        /// Numeric format for TimeRemainingLabel. For example, 1.4 seconds left reads "1.4" with
+        /// "0.0" and "1" with "0". The decimal separator follows the current culture.
+        /// </summary>
+        public string TimeRemainingFormat = "0.0";
+
         InteractionListElement _element;
 
         /// <summary>
@@ -31,6 +43,8 @@
 
         public void UpdateWidget()
         {
+            UpdateTimeRemainingLabel();
+
             if (Element != null)
             {
                 ContentLabel.text = Element.LocaKey;
@@ -93,6 +107,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the seconds left for a hold action. For a tap action or a missing element the
+        /// label is hidden and emptied.
+        /// </summary>
+        private void UpdateTimeRemainingLabel()
+        {
+            if (TimeRemainingLabel == null)
+                return;
+
+            // A nonzero PressDuration marks a hold action, as it does for the progress fill.
+            bool isHoldAction = Element != null && Element.PressDuration != 0;
+            TimeRemainingLabel.enabled = isHoldAction;
+
+            if (isHoldAction)
+            {
+                // TimePressed may overshoot PressDuration, so the time left stops at zero.
+                float secondsLeft = Mathf.Max(0f, Element.PressDuration - Element.TimePressed);
+                TimeRemainingLabel.text = secondsLeft.ToString(TimeRemainingFormat);
+            }
+            else
+            {
+                TimeRemainingLabel.text = string.Empty;
+            }
+        }
+
         private Sprite GetSprite(InputAction action, string variantName = null)
         {
             IInputManager inputManager = ServiceLocator.GetService<IInputManager>();
